The fee configuration keeps one amount column per container size (20, 40, 40HQ and 45). Code that knows only a container size code, such as "40HQ" from a booking, has to work out the matching column by itself. It also has to cope with empty amounts by itself. That mapping ends up copied wherever fees are priced, and it can drift or mishandle case and whitespace.

The data class should offer one supported way to:
- turn a container size code into its amount column,
- read a row's amount for a given size, with a missing amount kept distinct from an unknown size.

The class is a DataSet with a single table whose schema is built in BuildDataTables. Four of its columns are decimal amounts named after container sizes: Amount20, Amount40, Amount40HQ and Amount45. The class exposes only name constants. A caller pricing a fee for a given container must already know which constant matches which size. Today the test code writes straight to AMOUNT40HQ_FIELD and reads the value back with a hard cast to decimal. Code driven by a size code held in a variable has to write its own switch.

The cause is that the size-to-column relationship lives only in the column names and in the developer's head. Nothing in the class states it. That is awkward because the relationship belongs to this table. If a fifth size is ever added, every hand-written switch elsewhere has to be found and updated.

I want two static helpers on the class and a constant per size code. GetAmountFieldName takes a size code, trims it, upper-cases it with the invariant culture and switches over the size constants. It returns the matching field constant, or null for anything it does not know, including a null argument. GetAmount takes a DataRow and a size code and returns a nullable decimal. If the stored value is DBNull it returns null. This matters because the amount columns are nullable, as the existing comment in BuildDataTables notes, so a fresh row holds DBNull until someone fills it. If the size code is unknown, GetAmount throws an ArgumentException that names the bad code. A typo like "40H" should not look the same as a price that simply has not been entered.

I considered a single method that returns 0 for both cases, and also an instance method on the DataSet that takes a row index. Returning 0 hides missing configuration and would quietly price a container as free. An instance method would bind the lookup to this DataSet instance, but callers usually hold a DataRow they got from a Select or a loop. A static method that takes the row fits better and needs no extra object. Keeping GetAmountFieldName public and non-throwing also lets callers check a code before use, or bind a grid column to it.

The switch uses the new size constants as case labels, which is legal because they are compile-time string constants. The size codes are upper-case, so upper-casing the input makes "40hq" and " 40HQ " resolve too. The existing names and the column order stay as they are. The schema is built exactly as today, so serialized data and callers that write through the field constants see no difference. GetAmount reads the row by column name. A row from some other table that lacks the column would throw the usual DataRow ArgumentException, which seems fine.

Two comments need to change with this. The file header says callers look up columns through the name constants, and it should now mention the size-based lookup. Next to the amount columns in BuildDataTables I want a note that the mapping must be kept in step if a size column is ever added. Otherwise the new switch would silently miss it.

For examples, take a row where Amount40HQ was set to 420.5m and Amount20 was never set. GetAmountFieldName(" 40hq ") gives "Amount40HQ". GetAmount(row, "40HQ") gives 420.5. GetAmount(row, "20") gives null instead of throwing the InvalidCastException that a direct (decimal) cast of DBNull produces today. GetAmountFieldName("53") gives null, while GetAmount(row, "53") throws ArgumentException with the message "Unknown container size: 53". Under the present code none of these calls exist, and each caller decides these cases in its own way.

A test should pin down the following:
- Each of the four codes maps to its own constant.
- Lower case and surrounding spaces are accepted.
- Null and unknown codes give null from GetAmountFieldName.
- GetAmount returns the stored value, returns null for DBNull, and throws ArgumentException for an unknown code.

A further check that iterates the four size constants and confirms each mapped field exists in the built table would catch drift between the mapping and the schema.

@@ -3,7 +3,8 @@
  * text column, a bool flag and a memo. The parameterless constructor builds the table's schema.
  * The serialization constructor skips that step and lets the base DataSet restore the tables from
  * the serialized data. Callers look up the table and its columns through the public name
- * constants.
+ * constants. The amount column for a container size code can be resolved through the static
+ * helpers instead of hard-coding one of the four amount field names.
  */
 using System;
 using System.Data;
@@ -72,6 +73,22 @@
 		/// MEMO_FIELD
 		/// </summary>
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// CONTAINERSIZE_20
+		/// </summary>
+		public const string CONTAINERSIZE_20 = "20";
+		/// <summary>
+		/// CONTAINERSIZE_40
+		/// </summary>
+		public const string CONTAINERSIZE_40 = "40";
+		/// <summary>
+		/// CONTAINERSIZE_40HQ
+		/// </summary>
+		public const string CONTAINERSIZE_40HQ = "40HQ";
+		/// <summary>
+		/// CONTAINERSIZE_45
+		/// </summary>
+		public const string CONTAINERSIZE_45 = "45";
 		#endregion
 
 		/// <summary>
@@ -92,6 +109,47 @@
 		}
 
 		/// <summary>
+		/// Returns the amount field name for a container size code, or null if the code is unknown.
+		/// </summary>
+		public static string GetAmountFieldName(string containerSize)
+		{
+			if (containerSize == null)
+			{
+				return null;
+			}
+			switch (containerSize.Trim().ToUpperInvariant())
+			{
+				case CONTAINERSIZE_20:
+					return AMOUNT20_FIELD;
+				case CONTAINERSIZE_40:
+					return AMOUNT40_FIELD;
+				case CONTAINERSIZE_40HQ:
+					return AMOUNT40HQ_FIELD;
+				case CONTAINERSIZE_45:
+					return AMOUNT45_FIELD;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row's amount for a container size code, or null if the amount is not set.
+		/// </summary>
+		public static decimal? GetAmount(DataRow row, string containerSize)
+		{
+			string field = GetAmountFieldName(containerSize);
+			if (field == null)
+			{
+				throw new ArgumentException("Unknown container size: " + containerSize, "containerSize");
+			}
+			if (row.IsNull(field))
+			{
+				return null;
+			}
+			return (decimal)row[field];
+		}
+
+		/// <summary>
 		/// Calling this a second time on the same instance would throw, because Tables.Add rejects
 		/// a second table with the same name.
 		/// </summary>
@@ -108,6 +166,8 @@
 			columns.Add(MONEYTYPEID_FIELD, typeof(string));
 			// A decimal column rejects any value that cannot be converted to decimal. Because no
 			// column is marked non-nullable, DBNull is still accepted.
+			// GetAmountFieldName maps the container size codes onto these four columns; keep it in
+			// step if a size column is added.
 			columns.Add(AMOUNT20_FIELD, typeof(decimal));
 			columns.Add(AMOUNT40_FIELD, typeof(decimal));
 			columns.Add(AMOUNT40HQ_FIELD, typeof(decimal));
